Every battery status event makes the My Device screen look up the localized status text and assign image, text and message visibility again, even when the battery state it shows has not changed. Repeat events should cost next to nothing, and the status text must still follow a language change as it does now.

UpdateBatteryStatus reads DeviceService.DeviceAtERI three times and calls Localize once on every run. The subscription asks for the UI thread, so that work probably competes with rendering. All three outputs depend on that single flag, so unless the language has changed, an event that finds the flag unchanged can only reproduce what is already on screen. SetProperty probably suppresses notifications for equal values, but by then the reads and the lookup have been paid for.

I read the flag once and compare it with the value last shown, returning early on a match. Just collapsing the three reads into a local would still leave the Localize call on every event. The single read also means image, text and visibility always agree, even if the flag flips midway. The remembered value is nullable because false is a real state: with a plain bool, a first call with the flag at false would match the default and leave the image and status text null.

Take a device whose flag is false through two events. Today each one reads the flag three times and localizes "label.good"; with the new code the first shown state does that work once, and the second event reads the flag once and returns. If the flag then becomes true, the comparison fails and the yellow image, "label.low" and the visible message are set as they are today. I record the shown value after the assignments, so an exception partway through does not make the next event skip.

Language is the one input besides the flag. BatteryStatusText is a stored string that today picks up a new language on the next event, so RepopulateText clears the remembered value to keep that. I still have to check that every language change goes through RepopulateText. One visible difference remains: if other code assigns these public properties directly, a repeat event no longer overwrites its value. Tests should pin the first update with the flag at false, a repeat, a flip in each direction, and a repeat after RepopulateText that localizes again.

@@ -2,9 +2,9 @@
  * Presents the heart device's battery state and identity as bindable properties for a screen. The
  * constructor sets the battery fields once, and it fills the model name and number from the PIM
  * system profile. After that, the battery fields are refreshed whenever a
- * DeviceBatteryStatusChangedEvent arrives. The base class's subscribe and unsubscribe hooks add
- * and remove that handler. Label properties localize on every read, so RepopulateText only needs
- * to raise change notifications for them.
+ * DeviceBatteryStatusChangedEvent arrives, unless the ERI flag is the one already shown. The base
+ * class's subscribe and unsubscribe hooks add and remove that handler. Label properties localize
+ * on every read, so RepopulateText only needs to raise change notifications for them.
  */
 using System;
 using Cytebex.Services.IMD.Communication;
@@ -34,6 +34,7 @@
         private string _modelNameText;
         private string _modelNumberText;
         private bool _batteryMessageVisible;
+        private bool? _shownAtERI; // null until a state is shown, and again after RepopulateText
 
         /// <summary>
         /// The getter returns this stored string, so a change notification re-reads the text made
@@ -115,6 +116,8 @@
         public override void RepopulateText()
         {
             base.RepopulateText();
+            // Lets the next status event localize BatteryStatusText again.
+            _shownAtERI = null;
             RaisePropertyChanged(nameof(HeartDeviceBatteryText));
             RaisePropertyChanged(nameof(BatteryStatusText));
             RaisePropertyChanged(nameof(BatteryMessageText));
@@ -146,9 +149,16 @@
         {
             // All three outputs come from one flag: true gives the yellow image, "label.low" and a
             // visible message; false gives green, "label.good" and a hidden message.
-            BatteryImage = DeviceService.DeviceAtERI ? BatteryLowImage : BatteryGoodImage;
-            BatteryStatusText = DeviceService.DeviceAtERI ? "label.low".Localize() : "label.good".Localize();
-            BatteryMessageVisible = DeviceService.DeviceAtERI;
+            bool atERI = DeviceService.DeviceAtERI;
+            if (atERI == _shownAtERI)
+            {
+                return;
+            }
+
+            BatteryImage = atERI ? BatteryLowImage : BatteryGoodImage;
+            BatteryStatusText = atERI ? "label.low".Localize() : "label.good".Localize();
+            BatteryMessageVisible = atERI;
+            _shownAtERI = atERI;
         }
         #endregion
     }
